When a purchase order has the same product on more than one line, the generated stock entry gives every one of those lines the quantity of all of them together, so more units enter stock than were ordered and the unit prices come out too low. The discount percentage is also wrong on lines of more than one unit, because the line total is judged as if it were a unit price. Each entry item should carry its own line's quantity, the unit price that follows from it, and a discount percentage based on that unit price. Price rounding and zero-quantity lines should stay as they are.

The helper that turns an order line into a stock item asks the product for its quantity through GetQuantidadePendenteEntregaCompra, passing the whole order. That answer is a sum over every line with the same product Id. As GerarCompra calls the helper once per line, a product that sits on two lines has its sum written twice, and the entry no longer matches the order.

A concrete order makes it plain. Take one line of 2 units with ValorTotal 20 and another of 3 units with ValorTotal 30, both for the same product. Today both items get Quantidade 5, so the entry brings in 10 units when 5 were ordered. The unit price is the line total divided by that same quantity, so the items get 4 and 6, although both lines cost 10 per unit.

The money hides the fault. Five units at 4 plus five units at 6 still make 50, which is the sum of the two lines, so a glance at the entry's value raises no suspicion. Only the stock quantity and the unit prices are wrong, and these probably feed balances and costs elsewhere. That makes it worth fixing at the source rather than relying on someone to spot it.

The second problem is one of order within the same helper. ValorUnitario is first loaded with the line's total, then the discount test runs, and only after that is the total divided by the quantity. The test therefore compares ValorOriginal minus ValorDesconto, multiplied by the quantity, with the line total multiplied by the quantity once more. The percentage formula also subtracts ValorOriginal from the line total. Both expressions only make sense if ValorUnitario already holds a unit price.

With one unit the two readings coincide, which is probably why the code looks right. Take ValorOriginal 10, no discount, no surcharge, quantity 2 and ValorTotal 16. Today the test is 20 against 32.001, it fails, and the item keeps the line's own PorcentagemDesconto even though the price paid is 8. With the division done first, the test is 20 against 16.001, it holds, and the percentage becomes -20.00.

It can go wrong the other way too. The example in the existing comment has original 10, discount 1, quantity 2 and a value of 8, and it arrives at -20.00. That 8 is the line total, though, so the real unit price is 4 and the percentage should be -60.00. I replace that comment along with the code, since it documents the mistake as if it were the rule.

The fix for the quantity is to read pedidoCompraItem.Quantidade directly. I considered merging lines of the same product into a single stock item, which would make the summed quantity correct. But each line brings its own TuplaLivroFiscal, its own percentages and its own total, and merging would force me to choose one or blend them. One item per line is already the shape GerarCompra produces, and it loses nothing.

I leave GetQuantidadePendenteEntregaCompra in place with its result unchanged. It is public, other code may call it, and a per-product total is a fair question to ask of an order. What has to change is its description, which says that the purchase entry posts this quantity to stock. That stops being true, as does the passage in the file header, so both need rewording.

For the price I separate three small calculations from the helper: the unit price at full precision, the stored price after rounding, and the discount decision with its percentage. The helper then reads as a plain copy of a line plus those results, and ValorUnitario is assigned once instead of holding a total for a while. It is that temporary double meaning which lets the discount test go wrong, so removing it matters more to me than merely moving the division a few lines up.

The discount test should use the unrounded price. Suppose ValorTotal is 100, the quantity 3, ValorOriginal 33.333333 and the product cost 30, with no discount or surcharge. The stored price is 33.33, and testing with it would compare 99.999999 with 99.991 and invent a discount of -0.01. At full precision the right side is 100.001, the test fails, and the line keeps its own percentage. Rounding is a matter of what is stored and should not create discounts.

The rounding rule itself stays. A unit price above the product's ValorCusto is kept to two decimals, otherwise to six, so 100 over 3 is still 33.33 with a cost of 30 and 33.333333 with a cost of 40. The two-decimal case loses a cent on the line, but that is a separate decision about pricing and nothing here depends on altering it. The sign of the computed percentage and the 0.001 tolerance also stay.

A line with zero quantity must not divide by zero, so the unit price falls back to the line total, as it does today, and the discount test compares 0 with 0.001 and fails. The check that the new percentage differs from the line's own can go, because assigning an equal value changes nothing. A line with a positive quantity but no Produto fails when the cost is read, and that exception should go through GerarCompra's usual error path; I would still confirm that such lines cannot be saved on an order.

For callers the signature and the returned value of GerarCompra keep their meaning. The order form takes the returned movement from item.GerarCompra(), and that works as before. What users notice is in the new entries: smaller quantities and higher unit prices when a product is repeated, and a recalculated percentage on multi-unit lines sold below the stated discount. Entries already saved are not touched, so any wrong ones still need a manual correction.

Tests should pin the repeated product first: lines of 2 for 20 and 3 for 30 give items of 2 and 3, each at 10. Next comes the line of 2 for 16 against an original price of 10, expecting -20.00, and a consistent line of 2 for 18 with a discount of 1, which must keep its own percentage because 18 is below 18.001. The 100 over 3 case at both costs guards the rounding, and a zero-quantity line guards the fallback. A single-unit line should give the same result before and after.

@@ -3,8 +3,10 @@
  * amounts up into the order totals. GerarCompra opens a stateless NHibernate session and
  * transaction and saves a new entry movement built from the order header. It then builds one
  * movement item per order item through the private helper and copies each invoice. Finally it
- * links the movement back to the order and commits. The helper takes each item's quantity from the
- * GetQuantidadePendenteEntregaCompra extension, which sums matching lines over the whole order.
+ * links the movement back to the order and commits. The helper works on one order line at a time:
+ * quantity, unit price and discount percentage come from that line alone, so two lines of the same
+ * product become two independent items. The GetQuantidadePendenteEntregaCompra extension tells how
+ * much of a product the whole order asks for; the stock entry does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,8 @@
         }
 
         /// <summary>
+        /// Each order line becomes one movement item with that line's own quantity, even when the
+        /// same product appears on several lines.
         /// Returns the saved movement only after a successful commit, and null otherwise, so
         /// callers must check for null.
         /// </summary>
@@ -232,58 +236,32 @@
         }
 
         /// <summary>
-        /// Builds one stock item from one order item. It starts with the line's ValorTotal as the
-        /// unit price, then may replace the discount percentage and then derives the real unit
-        /// price from the quantity. The item is added to the movement, which is saved again.
+        /// Builds one stock item from one order item. The unit price is derived first, from the
+        /// line's own total and quantity; the discount percentage is then checked against that
+        /// price. The item is added to the movement, which is saved again.
         /// </summary>
         private void GerarMovimentacaoCompraItemByPedidoCompraItem(PedidoCompraItem pedidoCompraItem, MovimentacaoEstoque movimentacaoEstoque, NHibernate.ISession session)
         {
-            var valorTotal = pedidoCompraItem.ValorTotal;
-
-            var valorOriginal = pedidoCompraItem.ValorOriginal;
-
-            var valorDesconto = pedidoCompraItem.ValorDesconto;
-
-            // The quantity is the sum over every order line with the same product Id. If a product
-            // appears on two lines of 2 and 3 units, each resulting movement item gets 5.
-            var quantidadeProdutoEntregue = pedidoCompraItem.Produto.GetQuantidadePendenteEntregaCompra(this);
+            // Kept at full precision: only the stored price is rounded, so that rounding alone never
+            // looks like a discount.
+            double valorUnitario = CalcularValorUnitario(pedidoCompraItem);
 
             var mEstoqueItem = new MovimentacaoEstoqueItem();
 
             mEstoqueItem.Produto = pedidoCompraItem.Produto;
 
-            mEstoqueItem.ValorUnitario = valorTotal;
+            mEstoqueItem.ValorUnitario = ArredondarValorUnitario(pedidoCompraItem, valorUnitario);
 
             mEstoqueItem.ValorAcrescimo = pedidoCompraItem.ValorAcrescimo;
-            mEstoqueItem.Quantidade = quantidadeProdutoEntregue;
+            // Only this line's quantity: lines of 2 and 3 units of one product give items of 2 and 3.
+            mEstoqueItem.Quantidade = pedidoCompraItem.Quantidade;
             mEstoqueItem.PorcentagemDesconto = pedidoCompraItem.PorcentagemDesconto;
             mEstoqueItem.PorcentagemAcrescimo = pedidoCompraItem.PorcentagemAcrescimo;
 
-            // Example: original 10, discount 1, quantity 2, unit value 8, surcharge 0 gives 18 ≥
-            // 16.001. The percentage is then (8−10)/10×100 = −20.00 and replaces
-            // PorcentagemDesconto when it differs. With unit value 15 the test is 18 ≥ 30.001,
-            // which fails and keeps the item's own percentage.
-            if (((ConverterUtil.ParaDouble(valorOriginal) - ConverterUtil.ParaDouble(valorDesconto)) * ConverterUtil.ParaDouble(mEstoqueItem.Quantidade)) >= ((ConverterUtil.ParaDouble(mEstoqueItem.ValorUnitario) + ConverterUtil.ParaDouble(mEstoqueItem.ValorAcrescimo)) * ConverterUtil.ParaDouble(mEstoqueItem.Quantidade) + 0.001))
-            {
-                // Calcular a porcentagem com base no somatorio de acrescimos e descontos
-                decimal porcentagemDescontoAcrescimo = ConverterUtil.ParaDecimal((((ConverterUtil.ParaDouble(mEstoqueItem.ValorUnitario) - ConverterUtil.ParaDouble(valorOriginal)) / ConverterUtil.ParaDouble(valorOriginal)) * 100.0), 2);
-                if (porcentagemDescontoAcrescimo != pedidoCompraItem.PorcentagemDesconto)
-                {
-                    mEstoqueItem.PorcentagemDesconto = porcentagemDescontoAcrescimo;
-                }
-            }
-
-
-            // ValorUnitario has not changed since it was set from valorTotal, so this branch runs
-            // whenever the quantity is positive. With zero quantity the line total stays as the
-            // unit price.
-            if (mEstoqueItem.Quantidade > 0 &&
-                mEstoqueItem.ValorUnitario == valorTotal)
-            {
-                double calculo = ConverterUtil.ParaDouble(valorTotal) / ConverterUtil.ParaDouble(mEstoqueItem.Quantidade);
-                // Example: a total of 100 over quantity 3 gives 33.333…; it is stored as 33.33 if
-                // the product cost is 30, or as 33.333333 if the cost is 40.
-                mEstoqueItem.ValorUnitario = calculo > (double)mEstoqueItem.Produto.ValorCusto ? ConverterUtil.ParaDecimal(calculo, 2) : ConverterUtil.ParaDecimal(calculo, 6);
+            // The line's own percentage stands unless the price paid is below what it explains.
+            if (ValorAbaixoDoDescontoInformado(pedidoCompraItem, valorUnitario))
+            {
+                mEstoqueItem.PorcentagemDesconto = CalcularPorcentagemDesconto(pedidoCompraItem, valorUnitario);
             }
 
             mEstoqueItem.MovimentacaoEstoque = movimentacaoEstoque;
@@ -300,6 +278,66 @@
 
             // O item da movimentação deverá ser atualizado juntamente com a movimentacao
             session.SaveOrUpdate(movimentacaoEstoque);
+        }
+
+        /// <summary>
+        /// Unit price of one order line, not rounded: the line total over the line quantity.
+        /// Without a positive quantity there is nothing to divide by, and the line total itself
+        /// is returned.
+        /// </summary>
+        private static double CalcularValorUnitario(PedidoCompraItem pedidoCompraItem)
+        {
+            double valorTotal = ConverterUtil.ParaDouble(pedidoCompraItem.ValorTotal);
+
+            if (pedidoCompraItem.Quantidade <= 0)
+            {
+                return valorTotal;
+            }
+
+            return valorTotal / ConverterUtil.ParaDouble(pedidoCompraItem.Quantidade);
+        }
+
+        /// <summary>
+        /// Unit price as it is stored: two decimals when it is above the product cost, six
+        /// otherwise. Without a positive quantity the line total is stored as it is.
+        /// </summary>
+        private static decimal ArredondarValorUnitario(PedidoCompraItem pedidoCompraItem, double valorUnitario)
+        {
+            if (pedidoCompraItem.Quantidade <= 0)
+            {
+                return pedidoCompraItem.ValorTotal;
+            }
+
+            // Example: a total of 100 over quantity 3 gives 33.333…; it is stored as 33.33 if
+            // the product cost is 30, or as 33.333333 if the cost is 40.
+            return valorUnitario > (double)pedidoCompraItem.Produto.ValorCusto
+                ? ConverterUtil.ParaDecimal(valorUnitario, 2)
+                : ConverterUtil.ParaDecimal(valorUnitario, 6);
+        }
+
+        /// <summary>
+        /// Tells whether the line was bought for less than its original price minus its discount.
+        /// Example: original 10, discount 1, quantity 2, total 16 gives 18 ≥ 16.001, which is
+        /// true. With a total of 18 the test is 18 ≥ 18.001, which is false.
+        /// </summary>
+        private static bool ValorAbaixoDoDescontoInformado(PedidoCompraItem pedidoCompraItem, double valorUnitario)
+        {
+            double quantidade = ConverterUtil.ParaDouble(pedidoCompraItem.Quantidade);
+            double valorComDesconto = ConverterUtil.ParaDouble(pedidoCompraItem.ValorOriginal) - ConverterUtil.ParaDouble(pedidoCompraItem.ValorDesconto);
+            double valorPraticado = valorUnitario + ConverterUtil.ParaDouble(pedidoCompraItem.ValorAcrescimo);
+
+            return valorComDesconto * quantidade >= valorPraticado * quantidade + 0.001;
+        }
+
+        /// <summary>
+        /// Difference between the unit price and the original price, as a percentage of the
+        /// original price with two decimals. Original 10 and unit price 8 give −20.00.
+        /// </summary>
+        private static decimal CalcularPorcentagemDesconto(PedidoCompraItem pedidoCompraItem, double valorUnitario)
+        {
+            double valorOriginal = ConverterUtil.ParaDouble(pedidoCompraItem.ValorOriginal);
+
+            return ConverterUtil.ParaDecimal(((valorUnitario - valorOriginal) / valorOriginal) * 100.0, 2);
         }
 
         #endregion
@@ -311,7 +349,8 @@
     public static class PedidoCompraProduto
     {
         /// <summary>
-        /// Quantidade deste produto pedida no pedido de compra (a que a entrada da compra lança no estoque).
+        /// Quantidade deste produto somada em todas as linhas do pedido de compra. A entrada da compra
+        /// não usa esta soma: cada item lançado no estoque leva a quantidade da sua própria linha.
         /// </summary>
         public static decimal GetQuantidadePendenteEntregaCompra(this Produto produto, PedidoCompra pedido)
         {
